A mistake in the type field of a door's entrance animation text is hard to trace. Text that is not a number fails with a bare parsing error that names neither the door nor the piece, and pieces before it stay registered. A number with no matching node kind is accepted silently and leaves an empty entry in the sequence. Both mistakes should be refused when the text is added, with a message naming the door, the piece and the reason, and nothing from that text should be registered. Valid text, and text with a short piece, must behave as now.

AddNode takes the door's text, splits it at '|' and treats each piece as a type followed by four parameters. The first field goes straight into int.Parse, the result is cast to AnimProcessNodeTypeEnum, and OnParseNode picks the node class. There are two ways for a bad type field to go wrong here, and neither gives the person who maintains the door data anything to work with.

The first is a field that is not a number. int.Parse throws a FormatException whose text is about number formats in general. It does not mention the door, the scene, or which piece of a longer text is at fault. A field with too many digits throws an OverflowException instead, which is just as silent about its origin.

The second is a number that the switch in OnParseNode does not list. The default case only breaks, so the method returns null, and the loop adds that null to mNodeList and stores it in animNodeList. Nothing complains at that moment. Whatever later walks the nodes most likely trips over the null, far from the text that caused it. That is the worse case of the two, because the eventual error points at the wrong code.

There is also a matter of state. The loop parses a piece, builds its node and registers it before it looks at the next piece. Take a valid first piece and a second piece 'x;a;b;c;d'. Today the first node is already in mNodeList, and the three dictionaries already have entries for the team, when int.Parse throws on 'x'. Since a team that is already recorded is skipped as a whole, another AddNode call on the same manager quietly does nothing and the half sequence stays.

So I want the type fields of all usable pieces read before any node is built. The first loop collects types and parameter strings into two local lists, and a second loop builds and registers. With the same text, on a door with BuddyID 12 in scene 7, ParseNodeType now throws during the first loop with "Enter-door animation for door 12 in scene 7: type 'x' in piece 2 'x;a;b;c;d' cannot be read as an integer." No node is constructed, and neither mNodeList nor the dictionaries receive anything from that text.

For a number without a node kind, suppose 99 is not the value of any of the five kinds. The text '99;a;b;c;d' today puts null into mNodeList and into animNodeList, and AddNode returns normally. Under the new lines the same call throws a FormatException that names piece 1 and says the type "has no matching node kind". That is a difference a caller can notice, and it is the intended one: the text was never usable, and now the failure happens where the text is read.

I considered simply throwing from the default case and leaving the single loop alone. That would catch the unlisted number, but only after earlier pieces are registered, so the half sequence would remain. Building all nodes into a temporary list before registering would fix that, but it would still run constructors, which receive this manager, for a sequence about to be rejected, and it would overwrite nodeType on the way. Checking first avoids both. Enum.IsDefined is tempting as the check, but the enum may well have members that this manager has no node for, so it would let some of the same nulls through.

The price is a second list of the supported kinds. I keep IsNodeTypeSupported directly below OnParseNode and say in its comment that the cases must match. If somebody adds a kind to the check and forgets the switch, the default case should not hide it again, so it throws an ArgumentOutOfRangeException with the offending value instead of falling through to null. If somebody does the reverse, the new kind is refused at once with a clear message, which is easy to notice. A subclass that calls OnParseNode itself and expects null for an unlisted kind would see the difference; I think that is unlikely, but it is worth a search before this goes in.

Short pieces need care. A piece with fewer than five fields ends the loop today, without an error, and later pieces are not read. It would be easy to turn that into an exception as well, but an empty text or a trailing '|' also produces such a piece, and a door without an animation probably carries exactly that. I leave the rule alone. The check has to follow it precisely: a bad type behind a short piece is never reached today, so it must not be reported tomorrow either. Keeping the check inside the first loop, after the length test, gives that for free.

int.TryParse with only the text and the out value accepts the same input as int.Parse, including surrounding blanks, so no type that parses now is turned away for its spelling. The exception type stays FormatException for plain text; only the oversized number changes, from OverflowException to FormatException. I think one type for all bad door text is easier to handle. The message also copes with a missing parent, saying "no door", so that building the error does not raise another one.

On the calling side, LSJumpPointEntityPickCheck creates the manager and passes door.enterDoorAnimProto to AddNode. Valid door texts give the same nodes in the same order, because the second loop keeps the old sequence of building a node, adding it, then recording the entries. A constructor that rejects its parameters still fails as it does now; this work covers only the type field.

A test should pin four things: a valid piece followed by 'x;a;b;c;d' throws and leaves animNodeList, entityList and parentList empty; an unlisted number throws with the door, scene and piece in the message; a valid piece followed by a trailing '|' still yields one node; and a bad type placed after a short piece is still ignored. An oversized number is a useful fifth case, since its exception type changes. The door and scene in the message should be checked as values, because they are the point of the work.

@@ -7,6 +7,7 @@
  * and, when the door leads to a destination stage, sends scene-change-enable messages through the
  * game. The three dictionaries carry what AddNode records over to that follow-up.
  */
+using System;
 using System.Collections.Generic;
 using GameData;
 
@@ -40,11 +41,35 @@
     }
 
     /// <summary>
+    /// Reads the type field of one piece. The text comes from door data, so the exception names the
+    /// door, the piece and its position (counted from 1) to show where the mistake has to be mended.
+    /// </summary>
+    private static AnimProcessNodeTypeEnum ParseNodeType(string typeStr, string pieceStr, int position,
+      LSEntity parent)
+    {
+      int typeValue;
+      bool isNumber = int.TryParse(typeStr, out typeValue);
+      if (isNumber && IsNodeTypeSupported((AnimProcessNodeTypeEnum) typeValue))
+        return (AnimProcessNodeTypeEnum) typeValue;
+
+      string reason = isNumber ? "has no matching node kind" : "cannot be read as an integer";
+      string door = parent == null
+        ? "no door"
+        : string.Format("door {0} in scene {1}", parent.BuddyID, parent.Attribute.sceneID);
+      throw new FormatException(string.Format("Enter-door animation for {0}: type '{1}' in piece {2} '{3}' {4}.",
+        door, typeStr, position, pieceStr, reason));
+    }
+
+    /// <summary>
     /// The nodes are built for the team's current entity, not for the entity passed in; that entity
     /// only leads to its team. A team already present in any of the three dictionaries is skipped
     /// as a whole. A second call for the same team therefore adds no nodes, though base.AddNode
-    /// still makes sure the lists exist.
-    /// </summary>
+    /// still makes sure the lists exist. The type fields are all checked before the first node is
+    /// built, so a text with a bad type registers nothing for the team.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A piece has a type field that is not an integer or that no node kind matches.
+    /// </exception>
     public override void AddNode(LSEntity entity, LSEntity parent, string protoStr)
     {
       LSEntity allTeamEntity = entity.EntityWorld.PlayerTeamManager.GetPlayerTeam(entity.PlayerGUID).CurEntity;
@@ -59,12 +84,16 @@
         if (pieceStructArray.Length < 1)
           return;
 
+        // First read all pieces, then build the nodes. ParseNodeType throws on a bad type field,
+        // and at that point nothing of this text has been registered yet.
+        List<AnimProcessNodeTypeEnum> typeList = new List<AnimProcessNodeTypeEnum>();
+        List<string> paraList = new List<string>();
         for (int em = 0; em < pieceStructArray.Length; em++)
         {
           string pieceStr = pieceStructArray[em];
           // A piece needs a type field and four parameters. For example, '3;a;b;c;d' gives type
-          // number 3 and realPara 'a;b;c;d'. A piece with fewer than five fields stops the loop,
-          // so no later piece is parsed either.
+          // number 3 and parameters 'a;b;c;d'. A piece with fewer than five fields stops the loop,
+          // so no later piece is parsed or checked either.
           string[] dataArray = pieceStr.Split(';');
           // 伪协议结构(id;para1;para2;...)
           if (dataArray.Length < 5)
@@ -72,12 +101,14 @@
             break;
           }
 
-          string typeStr = dataArray[0];
+          typeList.Add(ParseNodeType(dataArray[0], pieceStr, em + 1, parent));
           // Fields after the fifth are dropped, so exactly four parameters reach the node.
-          string realPara = string.Format("{0};{1};{2};{3}", dataArray[1], dataArray[2], dataArray[3], dataArray[4]);
-          // int.Parse throws on a type field that is not a number. A number that OnParseNode's
-          // switch does not list yields a null node.
-          AnimProcessNode node = OnParseNode(allTeamEntity, parent, (AnimProcessNodeTypeEnum) int.Parse(typeStr), realPara);
+          paraList.Add(string.Format("{0};{1};{2};{3}", dataArray[1], dataArray[2], dataArray[3], dataArray[4]));
+        }
+
+        for (int em = 0; em < typeList.Count; em++)
+        {
+          AnimProcessNode node = OnParseNode(allTeamEntity, parent, typeList[em], paraList[em]);
 
           mNodeList.Add(node);
           // Each valid piece overwrites the team's entry, so the last valid piece is the one kept.
@@ -91,7 +122,8 @@
     /// <summary>
     /// Creates the node for one piece. Every kind gets the game, entity, parent, manager and
     /// parameter text, except DelayTime, which takes no parent. This is a separate overload, not an
-    /// override of the base hook.
+    /// override of the base hook. A type without a case here throws instead of giving a null node;
+    /// AddNode has already refused such types through IsNodeTypeSupported.
     /// </summary>
     protected AnimProcessNode OnParseNode(LSEntity entity, LSEntity parent, AnimProcessNodeTypeEnum processType,
       string proto)
@@ -118,10 +150,29 @@
           node = new AnimProcessNodeDelayTime(game, entity, this, proto);
           break;
         default:
-          break;
+          throw new ArgumentOutOfRangeException("processType", processType,
+            "No enter-door node is built for this type.");
       }
 
       return node;
+    }
+
+    /// <summary>
+    /// Tells whether OnParseNode builds a node for the type. The cases must match its switch.
+    /// </summary>
+    private static bool IsNodeTypeSupported(AnimProcessNodeTypeEnum processType)
+    {
+      switch (processType)
+      {
+        case AnimProcessNodeTypeEnum.Vehicle:
+        case AnimProcessNodeTypeEnum.Scene:
+        case AnimProcessNodeTypeEnum.Scenario:
+        case AnimProcessNodeTypeEnum.Point:
+        case AnimProcessNodeTypeEnum.DelayTime:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
